The back button on the charge-info screen only works when the screen sits directly inside a Panel. Put it in a Border, a ContentControl, a window or a Popup and pressing back does nothing: the screen stays and the shared view model keeps its amounts. Back should close the screen in those hosts too, with the same view model clean-up as today. The host also needs to know when that has happened, through a public `Closed` event, so it can dispose of an emptied window or frame. Panel hosts must keep closing as they do now, and unsupported hosts must remain untouched.

The back handler gates everything on one test, `this.Parent is Panel`. Inside that branch it sets `IsOpenGroupSelect` to false, clears amounts such as `AfterAmount`, gives up the `ShowGroupSelect` and `ItemControlRefresh` callbacks if they still target this instance and finally takes the control out of the panel's `Children`. When the test fails there is no else, so the click is swallowed. The comment above the test says as much: under any other parent the button does nothing and the view model is not reset either.

That makes the choice of container a hidden requirement. Wrapping the screen in a Border for a margin, or assigning it as the content of a window, looks harmless to whoever writes the host, yet it leaves a visible back button that is dead. The leftover state matters as well, because the view model is shared and the field comment warns that values left on it stay visible to any other screen bound to it.

Two concrete hosts show the difference. With a Grid holding only this control and `AfterAmount` at 50, back sets `AfterAmount` to null and takes the Grid from one child to none, and that stays true. With a Border whose `Child` is this control and the same 50, the `is Panel` test is false today, so `AfterAmount` is still 50 and `Child` is still the control. Afterwards `AfterAmount` is null, `Child` is null, and the host hears about it.

I settle on four kinds of parent: Panel, Decorator, ContentControl and Popup. Decorator covers Border and Viewbox, while ContentControl covers windows, tab items, group boxes and plain content placeholders. Each holds its child through a different property, so there is no single framework call that removes an element from whatever logical parent it has, and a short chain of type checks is the honest way to write it. Popup lives in the primitives namespace, which needs an import.

The check has to come before the clean-up rather than be discovered during it. If I reset the view model first and then found that the parent is something I cannot leave, the user would be looking at a screen with its amounts wiped and its callbacks gone. So one helper answers whether the host can be left, the existing clean-up runs only on a yes, and a second helper does the detaching. The two must agree on the supported types, and I put a comment on the first saying so.

ContentControl has a trap. A GroupBox or TabItem also has a header, and an element placed there has that same control as its `Parent` without being its content. Clearing `Content` in that case would throw away somebody else's element and leave this one in place. I therefore require that the host's `Content` is this very control. A screen used as a header keeps today's behaviour, where back does nothing and nothing is reset.

A content placeholder is often bound to a property of the host's own view model. Assigning `Content = null` directly would replace a one-way binding with a local value, and the next screen the host tried to show would never appear. `SetCurrentValue` changes the effective value and leaves the binding in place, so I use it for `Content` and for the Popup's `Child` and `IsOpen`. `Decorator.Child` is an ordinary property rather than a dependency property, so a plain assignment is right there.

Windows deserve a decision of their own. A window is a ContentControl, so back empties it, and it is tempting to call `Close` on it too. I prefer not to: the window may be the application's main one, or may have a closing handler that refuses, and this control would already have reset the shared state by then. The code that opened the window knows what should happen to it. A Popup is different, since an open popup with no child has no use, so I close it as part of leaving.

That is why the `Closed` event belongs to the same change. Without it, a window or tab host would swap a dead button for an empty frame with no direct way to react. I raise the event last, once the view model is reset and the control is detached, so a handler can close its window or show another screen without this control touching anything afterwards. By then `Parent` no longer points at the host, and the event's comment says so; a handler already knows which container it put the screen in.

Panel hosts keep their sequence: reset first, then `Children.Remove(this)`. I keep that order for every host instead of detaching first. The only addition for them is the event, which has no effect when nobody subscribes. The visible change is for a screen already placed in one of the newly supported containers, where back goes from doing nothing to closing. I doubt any host relies on the dead button, but a search for where the control is created is still worth doing.

The remaining case is a null or unfamiliar parent, for example when the control is the root of a data template and has no logical parent. The type checks are all false for null, so the handler falls through as it does now. I leave that alone because the control cannot know how such a host wants to be emptied, and a reset without a close would be worse than neither. The header comment and the one above the test both speak only of a panel, so both need rewording.

A test on an STA thread should place the control in a Grid, a Border, a ContentControl and a Popup in turn, set `AfterAmount`, press back, and check that the amount is null, the host no longer holds the control, and `Closed` fires exactly once with the control as sender. A ContentControl with a one-way binding should still follow its source afterwards. A GroupBox with the control as its header should keep both its header and its content, with `AfterAmount` unchanged and no event.

@@ -3,12 +3,15 @@
  * view model callbacks into this control for opening the group picker, refreshing the item list
  * and hiding the price. The constructor hands these delegates over, and the control hands them
  * over again each time it becomes visible, since another screen may have taken them in between.
- * Closing clears the amounts and removes the control from its parent panel. It swaps in empty
- * delegates only where the view model still points at this instance.
+ * Closing clears the amounts, takes the control out of its host (a Panel, Decorator,
+ * ContentControl or Popup) and then raises Closed, so that the host can deal with a container
+ * that is now empty. It swaps in empty delegates only where the view model still points at this
+ * instance.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using AlneDor.Client.Base;
 using AlneDor.Client.Base.BaseControl;
 using AlneDor.ViewModel.Treatment;
@@ -26,6 +29,14 @@
         /// other screen bound to it.
         /// </summary>
         FrmChargeinfoViewModel vm;
+
+        /// <summary>
+        /// 返回并关闭本页面后触发
+        /// Raised last, when the view model is reset and the control has left its host, so Parent no
+        /// longer points at the host. A window that showed this control is emptied but not closed;
+        /// its owner can close it from here.
+        /// </summary>
+        public event EventHandler Closed;
 
         #endregion
 
@@ -56,9 +67,10 @@
         /// <param name="e"></param>
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Closing only works when the host is a Panel; under any other parent the button does
+            // Checked before anything is reset: under a host that cannot be left the button does
             // nothing and the view model is not reset either.
-            if (this.Parent is Panel)
+            DependencyObject host = this.Parent;
+            if (CanLeaveHost(host))
             {
                 vm.IsOpenGroupSelect = false;
                 vm.AfterAmount = null;
@@ -72,7 +84,10 @@
                     vm.ShowGroupSelect = () => { };
                 if (vm.ItemControlRefresh != null && vm.ItemControlRefresh.Target == this)
                     vm.ItemControlRefresh = () => { };
-                (this.Parent as Panel).Children.Remove(this);
+                LeaveHost(host);
+                EventHandler closed = Closed;
+                if (closed != null)
+                    closed(this, EventArgs.Empty);
             }
         }
 
@@ -127,6 +142,48 @@
             ubsItemId.Refresh();
         }
 
+        /// <summary>
+        /// 判断能否从当前容器中移除本页面
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private bool CanLeaveHost(DependencyObject host)
+        {
+            // Keep in step with LeaveHost, which must handle every host accepted here.
+            if (host is Panel || host is Decorator || host is Popup)
+                return true;
+            // A header is also a logical child of its ContentControl, so the parent alone does not
+            // prove that this control is the content.
+            ContentControl contentHost = host as ContentControl;
+            return contentHost != null && contentHost.Content == this;
+        }
+
+        /// <summary>
+        /// 从当前容器中移除本页面
+        /// </summary>
+        /// <param name="host"></param>
+        private void LeaveHost(DependencyObject host)
+        {
+            if (host is Panel)
+            {
+                (host as Panel).Children.Remove(this);
+            }
+            else if (host is Decorator)
+            {
+                (host as Decorator).Child = null;
+            }
+            else if (host is Popup)
+            {
+                // SetCurrentValue keeps any binding the host has placed on these properties.
+                host.SetCurrentValue(Popup.IsOpenProperty, false);
+                host.SetCurrentValue(Popup.ChildProperty, null);
+            }
+            else if (host is ContentControl)
+            {
+                host.SetCurrentValue(ContentControl.ContentProperty, null);
+            }
+        }
+
         #endregion
     }
 }
